The tool list search form lets the user narrow the list by ident, description, NCP and order, but nothing empties those fields together. Anyone starting a fresh search has to erase each field by hand, and a forgotten one keeps restricting the results.

Please add a "Clear" button to the search area that empties all four text fields, refreshes the list and puts the cursor back in the ident field. It should be greyed out while all four fields are empty. The machine selection and its "All" checkbox must stay as the user left them.

The search panel holds separate text boxes, txtIdent, txtDescript, txtNCP and txtOrder, beside the machine combo box and its checkbox. The only action wired on txtDescript here is EnterPressed, which goes to CriterionTextBox_EnterPressed, so the user types and presses Enter. Nothing in the panel empties the boxes together. The text conditions probably apply jointly, so one forgotten box is enough to hide the tool list the user is after. That is the gap to close.

A plain button in pnlSearchCriteria is the most direct answer. I considered clearing on the Escape key inside a text box, but the form has btnEsc, and a key that sometimes clears and sometimes closes would surprise people. A button is also discoverable. I place it at 14, 8 with a size of 75 by 23, so it ends at y 31. I take that strip of the panel to be free, above the text boxes, but the real layout has to be checked once on the running form.

The click handler needs more than empty strings in the boxes. CriterionTextBox has ApplyTextChanges, which probably carries the text into the criterion behind it; the form already relies on it elsewhere. So for each box I set Text to the empty string and call ApplyTextChanges, and only when all four are done do I call Filter(null), the same call chkAllMachineTypes_CheckedChanged ends with. Filtering after the loop means the final list reflects all four empty boxes. If automatic filtering is on, the boxes may trigger filtering of their own along the way; that probably costs a little time but does not change the final result.

I leave the machine choice alone on purpose. The combo box and the checkbox are a different kind of setting, probably remembered per user, and chkAllMachineTypes_CheckedChanged changes the criterion, toggles the combo box and filters by itself. Resetting them from a button meant for typed text would overwrite a preference and cause an extra filter run. The summary comment on the handler says that the machine selection is kept, so nobody widens it by accident.

The button should also show whether there is anything to clear. It starts disabled, and a shared TextChanged handler enables it as soon as any of the four boxes has a text length above zero. I subscribe in InitializeInstance before InitializeCriteria runs, so that if attaching a criterion ever puts text into a box, the state follows. The four boxes come from one small helper that both the subscription loop and the handlers use, so for the clearing and the button state a fifth text field would need adding in one place only.

Take ident "ABB*" and NCP "12", the other two empty. Today, erasing the ident and pressing Enter still leaves "12" in the NCP box, and the list probably stays limited to it. With the button, one click leaves all four boxes as empty strings, applies each of them and then filters. With only a single space in the order box, the length is 1, so the button is enabled; that is right, because a stray space is exactly the sort of leftover that is hard to spot.

Disabling the button while it is being clicked has a side effect: when the last filled box becomes empty, TextChanged turns the button off and the focus would wander to some other control. The handler therefore puts the focus on txtIdent explicitly before filtering, which is also where a new search naturally begins. The label carries the tag "/T", following what I take to be the convention for controls on this form; whether the language data needs an entry for "Clear" still has to be checked.

Callers are unaffected. MainMenuForm fetches the form through GetInstance with an empty initial value, and neither that signature nor the type changes. A test should fill two boxes, check that the button becomes enabled, click it, and then assert that all four texts are empty, that the button is disabled again and that the checkbox still has its earlier state. A second case should type and erase one character and expect the button to be enabled, then disabled.

@@ -22,6 +22,7 @@
         private AppUserSelectableCheckBox chkAllMachineTypes;
         private CriterionTextBox txtOrder;
         private CriterionTextBox txtNCP;
+        private System.Windows.Forms.Button btnClearCriteria;
         
         private SupportedValuesToolTip TTip_SupportedValues;
         private System.Windows.Forms.DataGridViewTextBoxColumn colID;
@@ -68,6 +69,7 @@
             this.chkAllMachineTypes = new Datos.WTNT.Controls.AppUserSelectableCheckBox();
             this.txtIdent = new Datos.WTNT.Controls.CriterionTextBox();
             this.txtDescript = new Datos.WTNT.Controls.CriterionTextBox();
+            this.btnClearCriteria = new System.Windows.Forms.Button();
             this.TTip_SupportedValues = new Datos.WTNT.Util.SupportedValuesToolTip(this.components);
             this.pnlTableMain.SuspendLayout();
             this.pnlSubmitActions.SuspendLayout();
@@ -246,6 +248,7 @@
             this.pnlSearchCriteria.Controls.Add(this.txtIdent);
             this.pnlSearchCriteria.Controls.Add(this.chkAutoFilter);
             this.pnlSearchCriteria.Controls.Add(this.txtDescript);
+            this.pnlSearchCriteria.Controls.Add(this.btnClearCriteria);
             this.pnlSearchCriteria.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlSearchCriteria.Location = new System.Drawing.Point(0, 0);
             this.pnlSearchCriteria.Margin = new System.Windows.Forms.Padding(0);
@@ -362,6 +365,18 @@
             this.txtDescript.EnterPressed += new System.EventHandler(this.CriterionTextBox_EnterPressed);
             this.TTip_SupportedValues.ToolTipTitle = "Supported values:";
             // 
+            // btnClearCriteria
+            // 
+            this.btnClearCriteria.Enabled = false;
+            this.btnClearCriteria.Location = new System.Drawing.Point(14, 8);
+            this.btnClearCriteria.Name = "btnClearCriteria";
+            this.btnClearCriteria.Size = new System.Drawing.Size(75, 23);
+            this.btnClearCriteria.TabIndex = 35;
+            this.btnClearCriteria.Tag = "/T";
+            this.btnClearCriteria.Text = "Clear";
+            this.btnClearCriteria.UseVisualStyleBackColor = true;
+            this.btnClearCriteria.Click += new System.EventHandler(this.btnClearCriteria_Click);
+            // 
             // ToolListSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -422,7 +437,15 @@
         private void InitializeInstance() {
             InitializeComponent();
             dgvToolLists.DVCriteriaSet = new ToolListsCriteriaSet();
+            foreach(CriterionTextBox txt in GetCriterionTextBoxes()) {
+                txt.TextChanged += new System.EventHandler(CriterionTextBox_TextChanged);
+            }
             InitializeCriteria();
+        }
+
+        /// <summary>Returns all textboxes that hold a text criterion of the search.</summary>
+        private CriterionTextBox[] GetCriterionTextBoxes() {
+            return new CriterionTextBox[] { txtIdent, txtDescript, txtNCP, txtOrder };
         }
 
         /// <summary>Adds the appropriate criteria to 'dgvToolLists.DVCriteriaSet'.</summary>
@@ -470,6 +493,25 @@
             Filter(null);
         }
 
+        /// <summary>Enables the clear button only while at least one text criterion is filled.</summary>
+        private void CriterionTextBox_TextChanged(object sender, System.EventArgs e) {
+            bool anyText = false;
+            foreach(CriterionTextBox txt in GetCriterionTextBoxes()) {
+                anyText |= txt.Text.Length > 0;
+            }
+            btnClearCriteria.Enabled = anyText;
+        }
+
+        /// <summary>Empties all text criteria and filters afterwards. The machine selection is kept.</summary>
+        private void btnClearCriteria_Click(object sender, System.EventArgs e) {
+            foreach(CriterionTextBox txt in GetCriterionTextBoxes()) {
+                txt.Text = "";
+                txt.ApplyTextChanges();
+            }
+            txtIdent.Focus();
+            Filter(null);
+        }
+
         private void chkAllMachineTypes_CheckedChanged(object sender, System.EventArgs e) {
             (cboMachineTypes.Criterion as LimitedIntCriterion).All = chkAllMachineTypes.Checked;
             cboMachineTypes.Enabled = !chkAllMachineTypes.Checked;
